While more than one of the three hide flags is set, the Tomahawk objects fade faster: each set flag takes another 0.01 of alpha per frame. Two flags at once halve the fade time, and three flags cut it to a third. The fade can also end with a slightly negative alpha, because the check comes before the subtraction. The fade should run at one steady rate whenever any flag is set and stop exactly at zero. The Drive, ENC and PowerSupply groups should switch exactly as they do now, with the same priority when flags overlap.

Update polls three flags on globalvariables: hideOtherObject_Drive, hideOtherObject_ENC_Toma and hideOtherObject_Powersupply. Each flag has its own block. Every block begins with the same five guarded fade steps, one per Tomahawk object, and each step lowers renderer.material.color.a by 0.01f while the alpha is above zero. After the fade, the block writes the enabled state of the Drive, ENC and PowerSupply renderers.

The speed problem comes from the structure. The fade lives inside each flag's block, so with two flags true in the same frame every object goes through two fade steps that frame. The summary above Update already admits this: the objects "lose 0.01 of alpha per true flag each frame". The fade rate should not depend on how many flags are set. The flags pick which renderer group to show, and the fade that goes with them is one effect that is either running or not.

The second problem is the guard. Each step checks alpha > 0 and then subtracts 0.01f without a floor. The comment in the Drive block says so itself: 0.005 becomes -0.005 before the fade stops. Float arithmetic makes this likely even when starting from exactly 1. A hundred subtractions of 0.01f rarely land on exactly zero, so the last step usually leaves either a tiny positive value or goes just below zero. A negative alpha is not a meaningful colour. It also leaves the material holding a value that Main later has to overwrite.

Take two examples. With alpha 1 and both hideOtherObject_Drive and hideOtherObject_ENC_Toma true, the current code leaves each object at 0.98 after one frame. With the new code it is at 0.99. With alpha 0.015 and the same two flags, the Drive block takes it to 0.005, and the ENC block sees 0.005 > 0 and takes it to -0.005. The new code gives 0.005 in that frame and exactly 0 in the next one, and then stops.

I want one fade pass per frame, run when any of the three flags is true, placed at the top of Update before the group blocks. It fades each of the five objects once through a small private helper that reads the colour, checks the alpha is above zero, and writes back the same r, g and b with the alpha lowered by 0.01f and clamped at zero with UnityEngine.Mathf.Max. Mathf is part of the UnityEngine library the file already uses, so nothing new is imported. The helper takes the GameObject, so the five calls stay as readable as the five inline blocks were, and the fade logic exists in one place instead of fifteen.

The code suggests another option: keep the three blocks and have each one skip the fade if an earlier block already faded this frame, using a local bool. That keeps the repetition and makes the rule harder to read, because the shared fade would still be spread over three places guarded by state. Another option is to fade only inside the winning block, the last true flag, but that would tie the fade to the priority order of the group switching, which has nothing to do with it. A single pass gated by an OR of the three flags says exactly what is wanted.

Some things deliberately stay as they are. The rate stays 0.01 per frame and is still counted in frames rather than Time.deltaTime. The comment on frame counting moves into the shared pass and remains true. Moving to time-based fading would change how long the fade takes on every machine, and nobody asked for that. The group blocks keep their exact enabled writes and their order: Drive, then ENC, then PowerSupply. Because of that, the rule that the last true block wins, so PowerSupply beats ENC and ENC beats Drive, still holds unchanged.

Order within the frame changes slightly. Today the fade for a flag happens just before that flag's enabled writes. After the change all fading happens before any enabled write. Nothing in Update reads enabled state or alpha between those steps, so the visible result at the end of the frame is the same apart from the rate and the clamp.

The helper reads renderer.material.color once into a local and uses it for r, g, b and the comparison. The current code reads .material several times per step, but in Unity the first read already gives the renderer its own instance and later reads return that same instance. So caching the Color within one call changes nothing observable. The note about per-renderer material instances on the Tomahawk fields stays accurate.

Main is unaffected. It still sets alpha straight to 1 and re-hides Drive3, ENC2 and PowerSupply2. Its summary says that if a flag is still true the next Update starts fading again from 1, which stays true with the shared pass. The helper is private, and Start, Update and Main keep their public virtual signatures. The SSD drive and SSD ENC icon scripts hold a Transparency_All_Tomahawk reference as dissolve_object_tomahawk and probably call Main on it, and they go on working without change.

Four comments become false and need mending. The file header says each set flag lowers the alpha by 0.01 per frame. It should say the alpha drops by 0.01 per frame while any flag is set, stopping at zero. The Update summary needs its "per true flag" sentence replaced with the once-per-frame rule, keeping the sentence about which block wins. The ENC and PowerSupply blocks open with comments that describe "the same fade" inside them. Those become short notes that the blocks only switch groups and that the fade is the shared pass above.

There are a few edge cases. If an object's alpha is already zero or below when a flag turns on, for example from a material authored that way, the guard skips it just as now. The helper never pushes it further down, and it does not raise a negative alpha either, so existing states are left alone. If all flags are false, the shared pass does not run, the group blocks do not run, and Update does nothing, as today. A null Tomahawk field still throws in the helper just as the inline code does, and I am not adding any guard for that.

A test should set alpha to 1 on all five materials, set two flags, run one Update, and check that each alpha is 0.99, not 0.98. A second case starts at 0.015 with one flag set and checks that after two frames the alpha is exactly 0 and stays 0 on a third frame. A third case sets all three flags and checks that only PowerSupply1 and PowerSupply2 are enabled afterwards, which pins down that the priority did not move. A last case runs Main after a partial fade and checks alpha 1 with r, g and b unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fades five objects out and switches which group of renderers is visible, driven by three shared
- * flags on globalvariables that Update polls every frame. Each set flag lowers the alpha of all
- * five objects' material colours by 0.01 per frame and enables one group (Drive, ENC or
- * PowerSupply) while disabling the other two. Start hides Drive3, ENC2 and PowerSupply2 at launch.
+ * flags on globalvariables that Update polls every frame. While any flag is set, the alpha of all
+ * five objects' material colours drops by 0.01 per frame, stopping at zero, however many flags are
+ * set. Each set flag enables one group (Drive, ENC or PowerSupply) while disabling the other two.
+ * Start hides Drive3, ENC2 and PowerSupply2 at launch.
  * Main sets every alpha back to 1 and re-hides those same three renderers, returning the scene to
  * its starting look.
  */
@@ -46,48 +47,26 @@
     }
 
     /// <summary>
-    /// The three flag blocks run in sequence in the same frame. If more than one flag is true, the
-    /// objects lose 0.01 of alpha per true flag each frame, and the enabled state written by the
-    /// last true block wins, so PowerSupply beats ENC, which beats Drive.
+    /// While any flag is true, the objects lose 0.01 of alpha once per frame, no matter how many
+    /// flags are true. The three group blocks then run in sequence in the same frame, and the
+    /// enabled state written by the last true block wins, so PowerSupply beats ENC, which beats
+    /// Drive.
     /// </summary>
     public virtual void Update()
     {
         // The fade is counted in frames, not time. Starting from alpha 1, an object takes about
         // 100 frames to reach zero, so the speed follows the frame rate.
+        if (globalvariables.hideOtherObject_Drive == true || globalvariables.hideOtherObject_ENC_Toma == true || globalvariables.hideOtherObject_Powersupply == true)
+        {
+            FadeStep(Tomahawk1);
+            FadeStep(Tomahawk2);
+            FadeStep(Tomahawk3);
+            FadeStep(Tomahawk4);
+            FadeStep(Tomahawk5);
+        }
+
         if (globalvariables.hideOtherObject_Drive == true)
         {
-            // The alpha > 0 guard stops the fade, but it checks before subtracting. An alpha of
-            // 0.005, for example, becomes -0.005, and only then does the fade stop.
-            if (Tomahawk1.renderer.material.color.a > 0)
-            {
-                Tomahawk1.renderer.material.color = new UnityEngine.Color(Tomahawk1.renderer.material.color.r, Tomahawk1.renderer.material.color.g, Tomahawk1.renderer.material.color.b,
-                Tomahawk1.renderer.material.color.a - 0.01f);
-            }
-
-            if (Tomahawk2.renderer.material.color.a > 0)
-            {
-                Tomahawk2.renderer.material.color = new UnityEngine.Color(Tomahawk2.renderer.material.color.r, Tomahawk2.renderer.material.color.g, Tomahawk2.renderer.material.color.b,
-                Tomahawk2.renderer.material.color.a - 0.01f);
-            }
-
-            if (Tomahawk3.renderer.material.color.a > 0)
-            {
-                Tomahawk3.renderer.material.color = new UnityEngine.Color(Tomahawk3.renderer.material.color.r, Tomahawk3.renderer.material.color.g, Tomahawk3.renderer.material.color.b,
-                Tomahawk3.renderer.material.color.a - 0.01f);
-            }
-
-            if (Tomahawk4.renderer.material.color.a > 0)
-            {
-                Tomahawk4.renderer.material.color = new UnityEngine.Color(Tomahawk4.renderer.material.color.r, Tomahawk4.renderer.material.color.g, Tomahawk4.renderer.material.color.b,
-                Tomahawk4.renderer.material.color.a - 0.01f);
-            }
-
-            if (Tomahawk5.renderer.material.color.a > 0)
-            {
-                Tomahawk5.renderer.material.color = new UnityEngine.Color(Tomahawk5.renderer.material.color.r, Tomahawk5.renderer.material.color.g, Tomahawk5.renderer.material.color.b,
-                Tomahawk5.renderer.material.color.a - 0.01f);
-            }
-
             // Turns on all four Drive renderers, including Drive3, which Start hid, and turns off
             // both ENC and both PowerSupply renderers. This runs again every frame while the flag
             // stays set.
@@ -103,40 +82,10 @@
             PowerSupply2.enabled = false;
         }
 
-        // The same fade as the Drive block, applied to the same five objects. Only the renderer
-        // group that is shown differs.
+        // Switches to the ENC group. The fade for this flag is the shared pass at the top of
+        // Update.
         if (globalvariables.hideOtherObject_ENC_Toma == true)
         {
-            if (Tomahawk1.renderer.material.color.a > 0)
-            {
-                Tomahawk1.renderer.material.color = new UnityEngine.Color(Tomahawk1.renderer.material.color.r, Tomahawk1.renderer.material.color.g, Tomahawk1.renderer.material.color.b,
-                Tomahawk1.renderer.material.color.a - 0.01f);
-            }
-
-            if (Tomahawk2.renderer.material.color.a > 0)
-            {
-                Tomahawk2.renderer.material.color = new UnityEngine.Color(Tomahawk2.renderer.material.color.r, Tomahawk2.renderer.material.color.g, Tomahawk2.renderer.material.color.b,
-                Tomahawk2.renderer.material.color.a - 0.01f);
-            }
-
-            if (Tomahawk3.renderer.material.color.a > 0)
-            {
-                Tomahawk3.renderer.material.color = new UnityEngine.Color(Tomahawk3.renderer.material.color.r, Tomahawk3.renderer.material.color.g, Tomahawk3.renderer.material.color.b,
-                Tomahawk3.renderer.material.color.a - 0.01f);
-            }
-
-            if (Tomahawk4.renderer.material.color.a > 0)
-            {
-                Tomahawk4.renderer.material.color = new UnityEngine.Color(Tomahawk4.renderer.material.color.r, Tomahawk4.renderer.material.color.g, Tomahawk4.renderer.material.color.b,
-                Tomahawk4.renderer.material.color.a - 0.01f);
-            }
-
-            if (Tomahawk5.renderer.material.color.a > 0)
-            {
-                Tomahawk5.renderer.material.color = new UnityEngine.Color(Tomahawk5.renderer.material.color.r, Tomahawk5.renderer.material.color.g, Tomahawk5.renderer.material.color.b,
-                Tomahawk5.renderer.material.color.a - 0.01f);
-            }
-
             // Hides all Drive renderers and shows both ENC renderers, including ENC2, which Start
             // hid.
             Drive1.enabled = false;
@@ -152,39 +101,10 @@
             PowerSupply2.enabled = false;
         }
 
-        // The same fade again, this time paired with showing the PowerSupply group.
+        // Switches to the PowerSupply group. The fade for this flag is the shared pass at the top
+        // of Update.
         if (globalvariables.hideOtherObject_Powersupply == true)
         {
-            if (Tomahawk1.renderer.material.color.a > 0)
-            {
-                Tomahawk1.renderer.material.color = new UnityEngine.Color(Tomahawk1.renderer.material.color.r, Tomahawk1.renderer.material.color.g, Tomahawk1.renderer.material.color.b,
-                Tomahawk1.renderer.material.color.a - 0.01f);
-            }
-
-            if (Tomahawk2.renderer.material.color.a > 0)
-            {
-                Tomahawk2.renderer.material.color = new UnityEngine.Color(Tomahawk2.renderer.material.color.r, Tomahawk2.renderer.material.color.g, Tomahawk2.renderer.material.color.b,
-                Tomahawk2.renderer.material.color.a - 0.01f);
-            }
-
-            if (Tomahawk3.renderer.material.color.a > 0)
-            {
-                Tomahawk3.renderer.material.color = new UnityEngine.Color(Tomahawk3.renderer.material.color.r, Tomahawk3.renderer.material.color.g, Tomahawk3.renderer.material.color.b,
-                Tomahawk3.renderer.material.color.a - 0.01f);
-            }
-
-            if (Tomahawk4.renderer.material.color.a > 0)
-            {
-                Tomahawk4.renderer.material.color = new UnityEngine.Color(Tomahawk4.renderer.material.color.r, Tomahawk4.renderer.material.color.g, Tomahawk4.renderer.material.color.b,
-                Tomahawk4.renderer.material.color.a - 0.01f);
-            }
-
-            if (Tomahawk5.renderer.material.color.a > 0)
-            {
-                Tomahawk5.renderer.material.color = new UnityEngine.Color(Tomahawk5.renderer.material.color.r, Tomahawk5.renderer.material.color.g, Tomahawk5.renderer.material.color.b,
-                Tomahawk5.renderer.material.color.a - 0.01f);
-            }
-
             // Hides the Drive and ENC groups and shows both PowerSupply renderers, including
             // PowerSupply2.
             Drive1.enabled = false;
@@ -197,6 +117,21 @@
 
             PowerSupply1.enabled = true;
             PowerSupply2.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Lowers one object's alpha by 0.01 and keeps its RGB. The step is clamped so the alpha stops
+    /// at exactly zero instead of going below it, and an alpha already at or below zero is left
+    /// untouched.
+    /// </summary>
+    private void FadeStep(UnityEngine.GameObject tomahawk)
+    {
+        UnityEngine.Color color = tomahawk.renderer.material.color;
+        if (color.a > 0)
+        {
+            tomahawk.renderer.material.color = new UnityEngine.Color(color.r, color.g, color.b,
+            UnityEngine.Mathf.Max(0f, color.a - 0.01f));
         }
     }
 
